Saving changes to a pantry schedule that no longer exists in the database looks the same as a successful save, so the edits are lost silently. Callers of the update should be able to tell whether a stored schedule was really changed, while existing calls keep working.

Update binds the schedule's values and its Id, runs the statement and throws away the number that ExecuteNonQuery returns. Because the method is void, a caller learns nothing when the Id matches no row. That is a normal outcome for SQL and raises no exception, so a schedule held in memory after its row has gone appears to save while nothing is stored.

The information is already there in the row count, so I return a bool derived from it. Throwing for a missing row is the other obvious route, but it would turn a call that completes quietly today into a failure for callers that do not expect one. Handing back the raw count would leave each caller to interpret it, when the only question is whether the schedule was still there. A lookup before the write would cost a second statement and leave a gap between the two. I keep this to updates: when a deletion finds no row, the wanted end state already holds, whereas a lost update loses somebody's input.

Take a schedule with Id 7. If row 7 exists, ExecuteNonQuery gives 1, which is dropped today and becomes true. If row 7 has been deleted, it gives 0, which is also dropped today and becomes false. Saving row 7 with identical values must still give true, and it does, since SQLite counts the rows an UPDATE matches, not the ones whose values differ. The return sits inside the try block, so the finally block still runs and a connection opened here is still closed.

The admin settings view model calls Update as a plain statement, which compiles unchanged and simply ignores the result; showing a message there is a separate step. A test should pin down true for an existing row, true for an unchanged save, and false for a deleted Id with no row created. It should also check that a connection passed in closed is closed again in both outcomes.

@@ -99,7 +99,14 @@
         }
     }
 
-    public static void Update(SqliteConnection connection, PantrySchedule schedule)
+    /// <summary>
+    /// Overwrites the stored row that has the schedule's Id.
+    /// </summary>
+    /// <returns>
+    /// True when the row was found and written, even if its values were already the same; false
+    /// when no row has that Id, in which case nothing is stored.
+    /// </returns>
+    public static bool Update(SqliteConnection connection, PantrySchedule schedule)
     {
         var wasOpen = connection.State == System.Data.ConnectionState.Open;
         if (!wasOpen)
@@ -119,7 +126,11 @@
             // and the parameter names must stay in step with AddScheduleParameters.
             AddScheduleParameters(command, schedule);
             command.Parameters.AddWithValue("@id", schedule.Id);
-            command.ExecuteNonQuery();
+
+            // SQLite counts every row the UPDATE matches, changed or not, so zero can only mean
+            // that the schedule is no longer stored.
+            var rowsMatched = command.ExecuteNonQuery();
+            return rowsMatched > 0;
         }
         finally
         {
